Duplicating a section can be stopped halfway through its groups, and the call still returns true, exactly as it does for a full copy. The caller cannot warn the user that groups are missing, and is never told which new section was created, so it cannot open it or clean it up, even after a failure partway. Callers that want it should be able to learn which section was created, how many groups the source had, how many were copied, and whether a stop cut the work short. Existing calls must keep compiling and behave as today.

The weakness sits in the way the group loop of DuplicaSezione ends. After each group the code looks at theProgressManager.Stopped and, if it is set, breaks out and falls through to return true. The comment there says so openly: the method still succeeds even though only some groups were copied. Stopping is a legitimate request by the user, so true is defensible, but it carries no more than "nothing went wrong". A caller holding that true has no means of telling a full copy from a truncated one.

There is a second gap of the same kind. The new section is created through theDuplicaSEZN, a local object that never leaves the method. The only things that come back are the bool and the ErrorMessage. If the copy stops early, or if a group fails after Create has succeeded, a section row has probably already been stored, and the caller does not get its identity. It would have to search by title and questionnaire, which is fragile when the user has duplicated the same section twice.

The simplest response would be to return false on a stop. I reject it because it changes what present callers get. The questionnaire duplication calls DuplicaSezione with four arguments for nested sections and would suddenly see a stop as a failure, with no ErrorMessage that explains it. Inventing an error text for a deliberate cancellation is no better. The bool should go on meaning what it means now, and the extra information should travel beside it.

Asking the caller to read Stopped itself after the call is the other cheap route. It gives a hint that a stop was requested, but not whether the section was affected: a stop raised after the loop has finished looks the same from outside as one that cut it short. It also says nothing about the counts or the new section. The loop is the one place that knows what happened, so it should record it.

So I add a second form of DuplicaSezione that takes the same arguments plus an out result, and I let the four-argument form delegate to it and drop the result. Overload resolution is unambiguous, because the two differ in the number of arguments, so existing call sites compile untouched. The work lives in a single body, and the two forms cannot drift apart on titles, group order or stop handling.

For the result I prefer one small class over four separate out parameters. The four facts belong together, and a row of loose integers and flags before theErrorMessage is easy to pass in the wrong order. EsitoDuplicazione is nested in SEZN since it describes only this operation, and it uses public fields because that is how the entity exposes its own data. It carries no binding attributes, so it should have no bearing on the table mapping.

SezioneCopiata holds the SEZN object itself, not only its id, since a caller who wants to open or remove the copy needs an entity to act on anyway. I assign it right after the Create check, not at the end of the method. That timing is the point: if a later step throws, the result already refers to the section that was created. If Create fails, the exception leaves before the assignment and the field stays null, so null reliably means that no copy was created.

The result object is built before the try block. That satisfies the definite assignment rule for out parameters on every path, and it also means the caller never receives a null result, whichever way the method returns. GruppiTotali is filled from the row count once the groups of the source have been read, so it remains zero if that read fails. GruppiCopiati goes up only after DuplicaGruppo has returned true, which excludes a group that reported an error.

The delicate case is a stop that arrives while the last group is being copied. DuplicaGruppo receives the same progress manager and probably watches it too, so it may return true with part of its own content left out. In that case the count equals the total and yet the copy may be incomplete. This is why Interrotta is a field of its own and is not derived from comparing the two numbers. The price is that a stop noticed just after a fully copied last group is also flagged; erring on the side of a warning is right here, and the documentation of the fields says that the last group may be partial.

Take a section with five groups where the user presses stop during the second. Today the loop breaks after that group, the method returns true, and that is all the caller learns. With the new form the return value is still true, but GruppiTotali is 5, GruppiCopiati is 2, Interrotta is true, and SezioneCopiata is the new section. Now take three groups where the second one fails. Today the caller gets false and an error. With the new form it gets the same false, plus GruppiTotali 3, GruppiCopiati 1, Interrotta false and a non-null SezioneCopiata, so it knows there is something to clean up.

I deliberately leave the clean-up to the caller. Some users will want to keep a partial copy and finish it by hand, and removing it automatically on a stop would alter what the four-argument call leaves behind today. A section without groups also stays as it is: the loop body never runs, the progress manager is not touched, and the result shows zero of zero with Interrotta false, which is an honest full copy. The comment at the stop check needs new wording, since a stop is no longer silent, and the file header should mention the result.

Tests should pin down the five-group stop and the failing second group with the values above, a run without a stop where both counts match, a stop noticed after the last group where the counts match but Interrotta is true, and a failed Create that leaves SezioneCopiata null. One more should call the four-argument form with a stopping progress manager and check that it still returns true, because that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * first, duplicating copies the section and then asks each group to duplicate itself under the new
  * section's id, and validation combines the section's own SQL check with each group's check. Every
  * public method returns a bool with an ErrorMessage out parameter: failures inside are thrown as
- * ErrorMessageException, caught at the end of the method, and returned as false.
+ * ErrorMessageException, caught at the end of the method, and returned as false. Duplicating can
+ * also hand back an EsitoDuplicazione, which tells a full copy from one that was stopped early.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -67,6 +68,36 @@
         public string TESTO_TXX;
         #endregion public fields
 
+        #region nested types
+        /// <summary>
+        /// Esito della duplicazione di una <see cref="SEZN"/>
+        /// </summary>
+        public class EsitoDuplicazione
+        {
+            /// <summary>
+            /// Sezione creata dalla duplicazione, null se la creazione non ha avuto successo
+            /// </summary>
+            public SEZN SezioneCopiata;
+
+            /// <summary>
+            /// Numero di gruppi letti dalla sezione di origine
+            /// </summary>
+            public int GruppiTotali;
+
+            /// <summary>
+            /// Numero di gruppi duplicati senza errori. Se <see cref="Interrotta"/> vale true,
+            /// l'ultimo di questi potrebbe essere incompleto
+            /// </summary>
+            public int GruppiCopiati;
+
+            /// <summary>
+            /// True se la duplicazione dei gruppi si ferma per una richiesta di stop, anche quando
+            /// lo stop viene rilevato dopo l'ultimo gruppo
+            /// </summary>
+            public bool Interrotta;
+        }
+        #endregion nested types
+
         #region overrides
         /// <summary>
         /// The summary is just the title, so it is null when TITOLO_TXG has not been set.
@@ -117,10 +148,24 @@
         /// Creates a copy of this section under the questionnaire theIdQuestionario, then copies
         /// each of its groups. Only the top-level call should pass theEntryPoint true: the title
         /// then gets a "COPIA - " prefix (for example "Anagrafica" becomes "COPIA - Anagrafica"),
-        /// while nested copies keep the original title.
+        /// while nested copies keep the original title. A stop requested through the progress
+        /// manager also returns true; use the overload with EsitoDuplicazione to detect it.
         /// </summary>
         public bool DuplicaSezione(Core.Platform.IProgressManager theProgressManager, bool theEntryPoint, string theIdQuestionario, out ErrorMessage theErrorMessage)
         {
+            EsitoDuplicazione theEsito;
+            return DuplicaSezione(theProgressManager, theEntryPoint, theIdQuestionario, out theEsito, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, but also reports in theEsito what was actually copied.
+        /// theEsito is never null, not even when the method returns false: in that case a non-null
+        /// SezioneCopiata is the section that was created before the failure, which the caller may
+        /// want to remove.
+        /// </summary>
+        public bool DuplicaSezione(Core.Platform.IProgressManager theProgressManager, bool theEntryPoint, string theIdQuestionario, out EsitoDuplicazione theEsito, out ErrorMessage theErrorMessage)
+        {
+            theEsito = new EsitoDuplicazione();
             try
             {
                 theErrorMessage = null;
@@ -140,6 +185,9 @@
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
+                // Set as soon as the section exists, so that the caller can reach it even if one of
+                // the next steps fails.
+                theEsito.SezioneCopiata = theDuplicaSEZN;
 
                 GRUP theGRUP = new GRUP();
                 DataTable theDataTable = new DataTable();
@@ -149,6 +197,7 @@
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
+                theEsito.GruppiTotali = theDataTable.Rows.Count;
                 foreach (DataRow theDataRow in theDataTable.Rows)
                 {
                     GRUP theDuplicaGRUP = new GRUP();
@@ -160,12 +209,17 @@
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
+                    theEsito.GruppiCopiati++;
                     // Checked after each group. When the progress manager reports a stop, the loop
-                    // ends early and the method still returns true, even though only some groups
-                    // were copied. The progress manager is only used inside this loop, so it is
-                    // never touched for a section with no groups.
+                    // ends early and the method still returns true, with Interrotta set because
+                    // some groups, or part of the last one, may be missing. The progress manager is
+                    // only used inside this loop, so it is never touched for a section with no
+                    // groups.
                     if (theProgressManager.Stopped)
+                    {
+                        theEsito.Interrotta = true;
                         break;
+                    }
                 }
 
                 return true;
